The auto-select dialog's selection does not always match the accessory type and list mode it is used for. After the type or mode changes, the flags it hands out still belong to the previous combination until the dialog is opened again. Toggles the player makes and then dismisses with OK, without pressing decide, also stay in the dialog until the next open, even though they were never stored. The selection should always reflect what is stored for the current type and mode. Undecided toggles should be dropped on close, and callers should be able to tell whether there are undecided changes.

The dialog keeps a single working value, m_SelectedAutoFlag. It is filled by LoadFlag from whichever PlayerPrefsEx key GetKey picks for the current m_AccessoryType and m_ListMode. LoadFlag runs in Init and again in OpenRq. SetMode and SetAccessoryType only store their arguments, and GetFlag returns the working value as it stands. The header comment admits the limitation: the setters must be called before OpenRq, because OpenRq reloads.

That produces two inconsistencies. The first is a stale key. Suppose the dialog was initialised for Equip in mode 3. Nothing is stored under the equipment sell key, so LoadFlag falls back to ResetFlag and the working value is 27 (N|R|RANK_0|LEVEL_1). Now suppose the player earlier decided 31 (27 plus SR) for the equipment power-up key. If the owner calls SetMode(1) and then asks GetFlag for the auto selection without reopening the dialog, it gets 27, the sell value, instead of 31. GetKey itself already answers correctly for the new mode. The cached selection simply never follows it.

The second inconsistency is leaking toggles. Say the stored value is 27 and the player clicks SR, so the working value becomes 31, then presses the OK button. OnClickButtonClose only plays the sound and calls m_CallbackClose. The working value stays at 31 while storage holds 27. The next OpenRq throws the 31 away by reloading, but in between, GetFlag reports a selection the player never confirmed. The same happens after Reset followed by OK: GetFlag reports the defaults even though storage still holds the old choice. AccessoryListCtrl's GetSelectedListByFlag takes a flag and tests the N, R and SR bits, then IsFilter for the rest. Whatever flag the owner passes in decides what gets auto-selected, so a stale or unconfirmed flag turns directly into a wrong selection.

My fix is to remember two more things next to the working value. m_SavedAutoFlag holds what the dialog knows to be stored. m_LoadedKey holds the key both values belong to. LoadFlag sets the key from GetKey, reads the stored int as before, and finally copies the working value into m_SavedAutoFlag. OnClickButtonSetting updates m_SavedAutoFlag after writing, since at that moment storage and working value agree. With the saved value known, closing can put the working value back with a small RevertFlag, which also redraws the check boxes. A setter can now tell whether the key really changed by comparing m_LoadedKey with GetKey.

One alternative the code suggests is to drop the cache and make GetFlag read PlayerPrefsEx on every call. That would fix the stale-key problem, but GetFlag is also what the owner presumably reads inside the setting and close callbacks, where the working value is the point. It would also lose the in-memory toggles the dialog exists to edit. Another alternative is to reload unconditionally in SetMode and SetAccessoryType. But owners may well call both setters in a row with unchanged values before every OpenRq. Reloading each time would silently discard toggles even when nothing changed, so I reload only when the key actually differs.

The setters call a private ReloadIfKeyChanged. It returns early while m_LoadedKey is still null, which is the case before Init has run LoadFlag. That matters because the header's usage pattern has the owner call SetMode and SetAccessoryType first. Loading then would read prefs before the migration in Init has moved KEY_SAVE_AUTO_FLAG into the four keys, and the migrated value would be missed. Once a key is loaded, a switch to another key calls LoadFlag and UpdateCheckButtons. The check boxes are serialized references, and OpenRq already calls UpdateCheckButtons while the object may still be inactive, so refreshing them from a setter is safe.

When a key has never been stored, LoadFlag now sets m_SavedAutoFlag to the defaults from ResetFlag, 27, and not to some "nothing stored" marker. That is deliberate. 27 is exactly what the next LoadFlag would produce for that key, so treating it as the saved state means a freshly opened dialog does not count as changed. It also means closing after Reset on an unsaved key reverts to 27, which matches what reopening would show. A stored -1 is still treated as missing, as the existing comment says, and nothing about the stored format changes: the same keys and the same int values.

For the close path, the revert runs after m_CallbackClose returns and inside the same check for a callback. Whatever the close callback reads through GetFlag is therefore what it reads today. Only afterwards does the dialog drop the undecided toggles. When no close callback is set, the button does nothing today, and it keeps doing nothing. If the callback itself switches mode or type, ReloadIfKeyChanged has already loaded the new key, and RevertFlag just restores the value it loaded, which is harmless.

To let owners see whether there is anything undecided, I add IsChanged, which compares the working and saved values, and GetSavedFlag, which returns the stored selection regardless of toggles. Neither changes an existing result. GetFlag keeps its name and still returns the working value. What changes, as the task intends, is that the working value follows the key and falls back to the saved value after a close.

Walking through the first example with the new behaviour: Init for Equip in mode 3 loads 27 and sets m_LoadedKey to the equipment sell key. SetMode(1) sees that GetKey now gives the equipment power-up key, so it reloads, and GetFlag returns 31. SetMode(1) again finds the same key and leaves any toggles alone. For the second example: stored 27, SR clicked, working 31 and IsChanged true. Pressing OK calls the callback, which still sees 31, then reverts, so GetFlag gives 27 and IsChanged is false. Pressing decide instead writes 31, sets the saved value to 31, and a later close keeps 31.

Several comments become false and need updating. The header must no longer say the setters have to precede OpenRq, and it should mention the saved value and the revert on close. The m_SelectedAutoFlag summary should say that a close or a key switch puts it back. The ResetFlag summary should note that a close without decide undoes a reset. The OpenRq summary should say the reload opens the dialog on what is stored for the current key. The summaries of OnClickButtonClose and OnClickButtonSetting need the revert and the saved-value update. OpenRq itself keeps calling LoadFlag. That is now mostly redundant, but it also covers values written to the same key by other code, so I leave it.

A test should pin down several behaviours. Setters called before Init do not touch prefs. A setter call that changes the key makes GetFlag return the other key's stored value, while one that keeps the key preserves toggles. IsChanged is false right after Init on an empty store. A toggle followed by close leaves GetFlag equal to GetSavedFlag, and the close callback still observes the toggled value. A toggle followed by decide survives a later close. Reset followed by close restores the previously stored flags.

@@ -1,10 +1,12 @@
 /*
  * Lets the player choose which accessories an automatic selection should take, stores that choice
  * as a bit set, and offers IsFilter so other code can test one accessory against it. The working
- * choice lives in m_SelectedAutoFlag. GetKey picks one of four PlayerPrefsEx keys from the
- * accessory type and list mode, and the choice is loaded from and saved to that key. Six check
- * boxes are kept in step with the choice by UpdateCheckButtons. SetMode and SetAccessoryType must
- * be called before OpenRq, because OpenRq reloads the flags from the key they select. Update then
+ * choice lives in m_SelectedAutoFlag, and the value last loaded from or saved to storage lives in
+ * m_SavedAutoFlag. GetKey picks one of four PlayerPrefsEx keys from the accessory type and list
+ * mode, and the choice is loaded from and saved to that key. Six check boxes are kept in step with
+ * the choice by UpdateCheckButtons. Once Init has run, SetMode and SetAccessoryType reload the
+ * flags whenever they switch to another key, so GetFlag always answers for the current type and
+ * mode; OpenRq reloads them as well. Closing puts back toggles that were not decided. Update then
  * plays the open and close animations once the animator is at rest.
  */
 using System;
@@ -88,9 +90,22 @@
 
 	/// <summary>
 	/// Working selection; check box changes stay here and are written out only by
-	/// OnClickButtonSetting.
+	/// OnClickButtonSetting. Closing the dialog or switching to another key puts it back to
+	/// m_SavedAutoFlag.
 	/// </summary>
 	private AUTO_FLAG m_SelectedAutoFlag;
+
+	/// <summary>
+	/// The selection stored under m_LoadedKey as far as this dialog knows; set by LoadFlag and
+	/// by OnClickButtonSetting.
+	/// </summary>
+	private AUTO_FLAG m_SavedAutoFlag;
+
+	/// <summary>
+	/// Key the two selections above belong to; null until LoadFlag first runs, which keeps
+	/// SetMode and SetAccessoryType from loading before Init has moved the shared key's value.
+	/// </summary>
+	private string m_LoadedKey;
 
 	/// <summary>
 	/// GetKey checks only for 3: that value selects the ..._SELL_... keys, and any other value
@@ -184,9 +199,10 @@
 
 	public void LoadFlag()
 	{
+		m_LoadedKey = GetKey();
 		// -1 marks a missing key, so an unsaved key falls back to the defaults; a stored -1 is
 		// treated the same way.
-		int savedAutoFlag = PlayerPrefsEx.GetInt(GetKey(), -1);
+		int savedAutoFlag = PlayerPrefsEx.GetInt(m_LoadedKey, -1);
 		if (savedAutoFlag == -1)
 		{
 			ResetFlag();
@@ -195,6 +211,8 @@
 		{
 			m_SelectedAutoFlag = (AUTO_FLAG)savedAutoFlag;
 		}
+		// The defaults count as saved for an unsaved key, since loading it again gives them back.
+		m_SavedAutoFlag = m_SelectedAutoFlag;
 	}
 
 	/// <summary>
@@ -224,7 +242,8 @@
 
 	/// <summary>
 	/// Default selection is N|R|RANK_0|LEVEL_1 = 1 + 2 + 8 + 16 = 27, with SR and SPECIAL_MATERIAL
-	/// off. Only memory changes; nothing is saved until OnClickButtonSetting.
+	/// off. Only memory changes; nothing is saved until OnClickButtonSetting, and closing without
+	/// deciding brings back m_SavedAutoFlag.
 	/// </summary>
 	private void ResetFlag()
 	{
@@ -261,14 +280,56 @@
 		return m_SelectedAutoFlag;
 	}
 
+	/// <summary>
+	/// The selection as stored for the current key, leaving out toggles that were not decided.
+	/// </summary>
+	public AUTO_FLAG GetSavedFlag()
+	{
+		return m_SavedAutoFlag;
+	}
+
+	/// <summary>
+	/// True while the working selection differs from the stored one, e.g. stored 27 with SR
+	/// clicked gives 31 against 27, so true; a second click on SR makes it false again.
+	/// </summary>
+	public bool IsChanged()
+	{
+		return m_SelectedAutoFlag != m_SavedAutoFlag;
+	}
+
+	/// <summary>
+	/// Drops undecided toggles and redraws every check box.
+	/// </summary>
+	private void RevertFlag()
+	{
+		m_SelectedAutoFlag = m_SavedAutoFlag;
+		UpdateCheckButtons();
+	}
+
+	/// <summary>
+	/// Loads the flags again only when the type and mode now select another key, so setting the
+	/// same values twice keeps toggles; before Init nothing is loaded.
+	/// </summary>
+	private void ReloadIfKeyChanged()
+	{
+		if (m_LoadedKey == null || m_LoadedKey == GetKey())
+		{
+			return;
+		}
+		LoadFlag();
+		UpdateCheckButtons();
+	}
+
 	public void SetMode(int mode)
 	{
 		m_ListMode = mode;
+		ReloadIfKeyChanged();
 	}
 
 	public void SetAccessoryType(SQ_AccessoryCtrl.AccessoryType accessory_type)
 	{
 		m_AccessoryType = accessory_type;
+		ReloadIfKeyChanged();
 	}
 
 	/// <summary>
@@ -290,8 +351,8 @@
 	}
 
 	/// <summary>
-	/// Reloads the flags because the mode or type may have changed since the last open; toggles
-	/// that were never saved are dropped. Activating the object lets Update run, and clearing
+	/// Reloads the flags so the dialog opens on what is stored for the current key; toggles that
+	/// were never saved are dropped. Activating the object lets Update run, and clearing
 	/// m_CloseRq cancels a pending close.
 	/// </summary>
 	public void OpenRq()
@@ -348,7 +409,8 @@
 
 	/// <summary>
 	/// Plays the sound and calls back only when a callback is set; the dialog does not close itself
-	/// here.
+	/// here. The callback still sees the working selection, and undecided toggles are put back
+	/// after it returns.
 	/// </summary>
 	public void OnClickButtonClose()
 	{
@@ -356,6 +418,7 @@
 		{
 			SA.m_SoundManagerCtrl.PlayCommonSE(6);
 			m_CallbackClose();
+			RevertFlag();
 		}
 	}
 
@@ -367,13 +430,15 @@
 	}
 
 	/// <summary>
-	/// Writes and flushes the selection under the key for the current type and mode, then calls
-	/// back; the dialog does not close itself here.
+	/// Writes and flushes the selection under the key for the current type and mode, records it
+	/// as the saved selection so a later close keeps it, then calls back; the dialog does not
+	/// close itself here.
 	/// </summary>
 	public void OnClickButtonSetting()
 	{
 		PlayerPrefsEx.SetInt(GetKey(), (int)m_SelectedAutoFlag);
 		PlayerPrefsEx.Save();
+		m_SavedAutoFlag = m_SelectedAutoFlag;
 		if (m_CallbackSetting != null)
 		{
 			m_CallbackSetting();
